Saving the settings dialog takes several steps: the password, the remediation data, then the SMTP settings. If a later step fails after the service has accepted the new password, the dialog loses track of what was saved. After first-time setup it still reports that no password was set and keeps the shield, and a second Save checks the outdated current password and can lock the user out. A failed save should leave the dialog reflecting what the service has accepted, and pressing Save again should finish the remaining steps without asking for the old password.

The save is a chain of separate service calls with nothing tying them together. On a configured service it changes the password, reopens the session, writes the remediation data and then writes the SMTP settings. On first setup it runs SetPassword, writes SMTP and only then logs in. Each call can throw, and an exception simply leaves the try block. The password may already be in force at that point, yet the view model has nowhere to record that.

First-time setup shows it best. Suppose the user enters "alpha" as the new password and SetPassword returns true, but SetSmtpSettings throws. The LogOut and SimpleLogIn calls come after the SMTP write, so they never run, and neither does PasswordSet = true. The service now has the password "alpha", while the view model says PasswordSet is false. The settings service in the same program returns viewModel.PasswordSet as its result, so if the user gives up at that point it gets the wrong answer.

The retry is worse. On the next Save, CheckServiceConfigured should now return true, and FuturePassword has length 5, so securityChange is true and TestCurrentPassword runs. During first setup the user probably never had a current password to type. The test then has every reason to fail, and a failed test is probably what leads towards the lock message. A mail server problem turns into a password problem.

The configured branch has the same trap in a different form. Take a change from "old-one" to "new-one" where the password call and the login succeed, and ResetRemediationInfo throws. PasswordSet is true by then, so that much is right. On a second Save, though, the field behind CurrentPassword still holds "old-one", and that is what gets tested. Even if the test let it through, the stored password would now equal FuturePassword, so the code would take the branch that calls ResetRemediationInfo with DetailsViewModel.CurrentPassword, which is again "old-one".

The root cause is that the dialog's fields describe the situation before the save, while the service has moved on. What I need is a record of the password the service accepted from this dialog, kept until every later step is done. I put it in a private field, _savedPassword. A non-null value means a save got past the password but did not finish. I use null as the marker rather than an empty string of characters, because an empty password is a legal choice here and has to be resumable too.

I consider closing the window as soon as a later step fails. It is simpler, since reopening the dialog starts from clean state, but it throws away the SMTP data the user has just typed, which is very likely the part that needs correcting. I also consider writing the new password back into the details view model as its current password. That relies on how that class stores and validates the field, and it would change what the user sees in an input they did not touch. Remembering it here leaves the inputs alone.

The recording has to happen at the right moment. CompletePasswordSave stores the copy as soon as the service has taken the password, before the session is reopened. If SimpleLogIn throws, the password is still known to be in force. PasswordSet stays tied to the reopened session, as it is in the configured branch today, so it turns true only after the login call returns. On a resumed save, PasswordSet being false therefore means exactly that the login is still owed, and SaveOnConfiguredService does it first.

For first-time setup this puts the login before the SMTP write. That matches the order the configured branch already uses, and the SMTP call receives the password explicitly, so it should not depend on the older order. With "alpha" and a failing SMTP write, the new flow ends with the session reopened, PasswordSet true and _savedPassword holding "alpha". The next Save skips TestCurrentPassword, finds FuturePassword equal to the remembered value, and goes on to the remediation data and SMTP with "alpha". In the second example, both of those writes authenticate with "new-one" instead of "old-one".

The user may also type a different new password before retrying. Then the comparison fails and ChangePassword runs, but with the remembered password as the old one, because that is what the service expects. When that succeeds, the record moves on to the newer value. If the user declines the empty-password warning at this point, the method returns false and the earlier record survives, which is right because the earlier password is still in force.

When is it safe to skip the current-password test? Only when the service is configured and this same dialog has just had its password accepted, which is what resuming expresses. If the service reports itself unconfigured, the record is dropped and first setup runs from the start. The service calls still authenticate with the remembered password, so a stale value is refused there. When such a refusal arrives with one of the two authentication statuses, I clear the record next to where PasswordLock is set, and the following Save goes back to the ordinary current-password check.

The shield needs care as well. Passing the flag read before the save means first setup passes false, so the icon stays even though the service is now configured. I call UpdateShieldSource(true) once the password is accepted, so a dialog that stays open after a failure no longer shows it. The final call must also pass true. Passing the old flag there would ask for the shield again on a service that has just been configured. The visible difference is that the icon also disappears on a successful first setup, just before the window closes.

Moving the two branches into SaveOnConfiguredService and SaveFirstTimeSetup is part of this, not decoration. The configured path now has three starting points: a resumed save, a readable session password, and an unreadable one. Nesting those inside the command lambda would be hard to follow. An ordinary save on a configured service keeps its behaviour: an unreadable session password still writes nothing and counts as done, empty inputs still leave only the SMTP settings to consider, and an unchanged password still authenticates the remediation data with CurrentPassword.

Two things stay as they are. I leave the wording of the error message alone, because better text belongs in the localized resources. A resumed save may also send the remediation data again if it went through the first time, and writing the same values twice is probably harmless. One point still has to be checked: InvalidateFields should keep accepting inputs it accepted on the first attempt when the service has become configured in between.

Tests should pin down the failure points. With the SMTP write throwing after first setup, PasswordSet should be true, the shield hidden, and a second Save should complete without calling TestCurrentPassword. With the login throwing, PasswordSet should be false and the retry should log in before writing anything. With remediation failing after a change, the retry should authenticate with the new password. With an authentication failure on a resumed save, the following attempt should test the current password again. An empty new password should go through the first of these cases too.

@@ -4,7 +4,9 @@
  * acceptance and sets up the UAC shield from the current configuration state. SaveCommand is the
  * main path: it validates the details view model, then either changes the password on an already
  * configured service or, on first setup, runs an init worker under a progress dialog, then logs in
- * again, writes remediation and SMTP data and closes the window. Authentication failures from the
+ * again, writes remediation and SMTP data and closes the window. When a step after the password
+ * fails, the saved password is remembered, so that the next save in the same dialog finishes the
+ * remaining steps instead of starting over. Authentication failures from the
  * communication layer log the user out and show a lock message; other failures are logged and
  * shown as a save error.
  */
@@ -43,6 +45,12 @@
         private bool _shieldVisible;
 
         /// <summary>
+        /// The password the service accepted from this dialog while later save steps are still
+        /// unfinished; null when there is no save to resume. An empty password is a valid value.
+        /// </summary>
+        private SecureString _savedPassword;
+
+        /// <summary>
         /// Gets or sets the shield img source.
         /// </summary>
         /// <value>
@@ -170,7 +178,7 @@
         private bool HaveSecurityChange()
         {
             // Either kind of change counts, and on a configured service it makes SaveCommand
-            // verify the current password first.
+            // verify the current password first, unless it is resuming an unfinished save.
             return HaveRemediationChange() || HavePasswordChange();
         }
 
@@ -190,17 +198,20 @@
                 {
                     var parent = param;
                     // Read once before anything is saved; it chooses the change-password branch or
-                    // the first-time branch and is reused for the shield update at the end.
+                    // the first-time branch.
                     var alreadyConfigured = LoginService.CheckServiceConfigured();
+                    // An earlier save from this dialog got past the password but did not finish.
+                    var resuming = alreadyConfigured && _savedPassword != null;
                     var securityChange = HaveSecurityChange();
                     // A non-empty FuturePassword also forces the current-password check, even if
                     // HaveSecurityChange returned false.
                     securityChange = securityChange ||
                                      DetailsViewModel.FuturePassword.Length > 0;
-                    if (alreadyConfigured && securityChange)
+                    if (alreadyConfigured && securityChange && !resuming)
                     {
                         // The current password is verified only for a configured service with a
-                        // security change, and before the fields are revalidated.
+                        // security change, and before the fields are revalidated. A resumed save
+                        // skips this: the entered current password was replaced by the saved one.
                         DetailsViewModel.TestCurrentPassword();
                     }
 
@@ -228,8 +239,12 @@
                         return;
                     }
 
-                    // We start out with failed password set, and set it to true on success so that when an exception occurrs, we know we are still in failed set password state
-                    PasswordSet = false;
+                    if (!resuming)
+                    {
+                        // We start out with failed password set, and set it to true on success so that when an exception occurrs, we know we are still in failed set password state
+                        PasswordSet = false;
+                        _savedPassword = null;
+                    }
 
                     try
                     {
@@ -237,72 +252,17 @@
                         // earlier attempt does not remain; the catch block sets it again on an
                         // authentication failure.
                         DetailsViewModel.PasswordLock = Status.Okay;
-                        var loginService = new LoginService();
-                        if (alreadyConfigured)
+                        var finished = alreadyConfigured
+                            ? SaveOnConfiguredService()
+                            : SaveFirstTimeSetup(parent);
+                        if (!finished)
                         {
-                            SecureString currentPassword;
-                            // If the stored password cannot be read, this branch writes nothing,
-                            // but the shield is still updated.
-                            if (loginService.GetPassword(out currentPassword))
-                            {
-                                // When all password inputs are empty, password and remediation are
-                                // left alone and only SMTP settings are considered.
-                                if (!DetailsViewModel.IsAllInputPasswordsEmpty)
-                                {
-                                    // A new password equal to the stored one skips ChangePassword
-                                    // and only updates remediation info, authenticated with the
-                                    // entered current password.
-                                    if (!SecurityUtilsUnsafe.SecureStringEqual(DetailsViewModel.FuturePassword, currentPassword))
-                                    {
-                                        // False here means the user declined the empty-password
-                                        // warning, so the save stops without closing the window.
-                                        if (!ChangePassword(DetailsViewModel.FuturePassword,
-                                            DetailsViewModel.CurrentPassword))
-                                        {
-                                            return;
-                                        }
-                                        // The session is reopened with the new password; the
-                                        // second argument is true when that password is empty.
-                                        loginService.LogOut();
-                                        loginService.SimpleLogIn(DetailsViewModel.FuturePassword, DetailsViewModel.FuturePassword.Length==0);
-                                        PasswordSet = true;
-                                        // From here on currentPassword holds the new password, so
-                                        // the remediation and SMTP writes below authenticate with
-                                        // it.
-                                        currentPassword = DetailsViewModel.FuturePassword;
-                                        ResetRemediationInfo(currentPassword, DetailsViewModel.RemediationQuestion, DetailsViewModel.RemediationAnswer);
-                                    }
-                                    else
-                                    {
-                                        ResetRemediationInfo(DetailsViewModel.CurrentPassword, DetailsViewModel.RemediationQuestion, DetailsViewModel.RemediationAnswer);
-                                    }
-                                }
-                                // SMTP data is written with whichever password is current at this
-                                // point, after any password change above.
-                                SetSmtpSettings(currentPassword, DetailsViewModel.SmtpData, DetailsViewModel.ComputerName);
-                            }
+                            return;
                         }
-                        else // First time setup
-                        {
-                            // First-time setup: SetPassword runs the init worker with the new
-                            // password, remediation data and shortcut info; SMTP data and a fresh
-                            // login follow only if it reports success.
-                            var linkFileInfo = GetEvleviaStartMenuLink();
-                            var currentPassword = DetailsViewModel.FuturePassword;
-                            if (!SetPassword(DetailsViewModel.FuturePassword,
-                                DetailsViewModel.RemediationQuestion, DetailsViewModel.RemediationAnswer, linkFileInfo, parent))
-                            {
-                                return;
-                            }
-                            SetSmtpSettings(currentPassword, DetailsViewModel.SmtpData, DetailsViewModel.ComputerName);
-                            loginService.LogOut();
-                            loginService.SimpleLogIn(currentPassword, DetailsViewModel.FuturePassword.Length == 0);
-                            PasswordSet = true;
-                        }
-                        // The flag is the one read before saving, so after first-time setup the
-                        // shield stays shown, while on a configured service it is hidden or stays
-                        // absent.
-                        UpdateShieldSource(alreadyConfigured);
+                        // Every step is done, so there is nothing left to resume, and the service
+                        // is configured whichever branch ran.
+                        _savedPassword = null;
+                        UpdateShieldSource(true);
                     }
                     catch (Exception ex)
                     {
@@ -317,6 +277,9 @@
                             if ( status == Status.AuthenticationFailureDueToBadPwd || status == Status.AuthenticationFailureDueToFlagOn)
                             {
                                 DetailsViewModel.PasswordLock = status;
+                                // A refused password is no basis for resuming; the next save goes
+                                // through the ordinary current-password check again.
+                                _savedPassword = null;
                                 var loginService = new LoginService();
                                 loginService.LogOut();
                                 ShowPasswordLockMessage();
@@ -346,6 +309,117 @@
         }
 
         /// <summary>
+        /// Saves the settings on a service that is already configured, or finishes an earlier save
+        /// that stopped after the service had accepted the password.
+        /// </summary>
+        /// <returns><c>false</c> if the user declined a warning and the save has to stop; otherwise, <c>true</c>.</returns>
+        private bool SaveOnConfiguredService()
+        {
+            // currentPassword is the one in force on the service; enteredPassword is the one that
+            // authenticates a password or remediation change.
+            SecureString currentPassword;
+            SecureString enteredPassword;
+            if (_savedPassword != null)
+            {
+                // Resumed save: the current password typed in the dialog is outdated, so the
+                // remembered one takes its place. The login is repeated only if it did not
+                // complete last time.
+                if (!PasswordSet)
+                {
+                    ReopenSession(_savedPassword.Copy());
+                }
+                currentPassword = _savedPassword;
+                enteredPassword = _savedPassword;
+            }
+            else if (new LoginService().GetPassword(out currentPassword))
+            {
+                enteredPassword = DetailsViewModel.CurrentPassword;
+            }
+            else
+            {
+                // If the stored password cannot be read, nothing is written.
+                return true;
+            }
+
+            // When all password inputs are empty, password and remediation are left alone and only
+            // SMTP settings are considered.
+            if (!DetailsViewModel.IsAllInputPasswordsEmpty)
+            {
+                // A new password equal to the one in force skips ChangePassword and only updates
+                // remediation info.
+                if (!SecurityUtilsUnsafe.SecureStringEqual(DetailsViewModel.FuturePassword, currentPassword))
+                {
+                    // False here means the user declined the empty-password warning, so the save
+                    // stops without closing the window.
+                    if (!ChangePassword(DetailsViewModel.FuturePassword, enteredPassword))
+                    {
+                        return false;
+                    }
+                    CompletePasswordSave(DetailsViewModel.FuturePassword);
+                    // The remediation and SMTP writes below authenticate with the new password.
+                    currentPassword = DetailsViewModel.FuturePassword;
+                    enteredPassword = currentPassword;
+                }
+                ResetRemediationInfo(enteredPassword, DetailsViewModel.RemediationQuestion, DetailsViewModel.RemediationAnswer);
+            }
+
+            // SMTP data is written with whichever password is current at this point, after any
+            // password change above.
+            SetSmtpSettings(currentPassword, DetailsViewModel.SmtpData, DetailsViewModel.ComputerName);
+            return true;
+        }
+
+        /// <summary>
+        /// Configures the service for the first time.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <returns><c>false</c> if the password was not set and the save has to stop; otherwise, <c>true</c>.</returns>
+        private bool SaveFirstTimeSetup(Window parent)
+        {
+            // SetPassword runs the init worker with the new password, remediation data and
+            // shortcut info; a fresh login and the SMTP data follow only if it reports success.
+            var linkFileInfo = GetEvleviaStartMenuLink();
+            if (!SetPassword(DetailsViewModel.FuturePassword,
+                DetailsViewModel.RemediationQuestion, DetailsViewModel.RemediationAnswer, linkFileInfo, parent))
+            {
+                return false;
+            }
+            // The login comes before the SMTP write, so a failure there does not hide that the
+            // password is set.
+            CompletePasswordSave(DetailsViewModel.FuturePassword);
+            SetSmtpSettings(DetailsViewModel.FuturePassword, DetailsViewModel.SmtpData, DetailsViewModel.ComputerName);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the service accepted a password and reopens the session with it.
+        /// </summary>
+        /// <param name="password">The password now in force on the service.</param>
+        private void CompletePasswordSave(SecureString password)
+        {
+            // Remembered before the login, so that a failing login can be resumed as well. The
+            // copy is independent of the dialog input and of the session.
+            _savedPassword = password.Copy();
+            PasswordSet = false;
+            // The service is configured from here on, even if a later step fails.
+            UpdateShieldSource(true);
+            ReopenSession(password);
+        }
+
+        /// <summary>
+        /// Logs out and logs in again with the given password.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        private void ReopenSession(SecureString password)
+        {
+            var loginService = new LoginService();
+            loginService.LogOut();
+            // The second argument is true when the password is empty.
+            loginService.SimpleLogIn(password, password.Length == 0);
+            PasswordSet = true;
+        }
+
+        /// <summary>
         /// Shows the password lock message.
         /// </summary>
         private void ShowPasswordLockMessage()
@@ -386,6 +460,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [password set].
+        /// It turns true once the service has accepted the password and the session is reopened,
+        /// and stays true when a later step of the same save fails.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [password set]; otherwise, <c>false</c>.
